The handlers for raw MIDI, GPI input and timecode each carry their own copy of the same steps: fetch the surface ID, check the connection, take two locks in a fixed order, call the server, and trace any failure. Only the server call and the handler name in the error text really differ, so any correction to the locking or drop rules has to be made three times and can easily drift. We want those rules stated once for all three card events. What reaches the server, what is dropped, the lock order and the trace messages must stay as they are.

The three card event handlers do one job with three payloads. OnGpiInputDataArrived and OnTimecodeDataArrived are the same method line for line, apart from the service call and the name at the front of the error text. OnRawMidiDataArrived has the same skeleton with two verbose traces added, one on arrival and one just before the call. The comments admit it: the GPI one says "Same pattern as the MIDI handler" and the timecode one says "Same pattern again".

The repetition matters because the repeated part is the delicate part. Each copy reads the surface ID, tests it for null, locks m_connectedClient, asks Connected(), locks m_connectedClient.ClientLock and only then calls the client. If one copy ever took the locks the other way round, two events arriving on different threads could block each other, and nothing in the code would flag the mismatch. I want a single place where that order is written down.

The MIDI handler already holds the best-explained version of the skeleton, so I turn its body into a private method, ForwardToServer, and let the three handlers call it. It takes the handler's name and an Action<short> that performs the actual service call. The surface ID is cast to short once, inside the shared method, and handed to the delegate, so a handler no longer deals with the null case or the cast.

I considered a narrower helper that covers only the two locks and the connection check. That would leave the surface ID lookup, the null test and the try/catch in every handler, which is about half of the duplication, and each handler would still decide for itself what a missing surface ID means. For these three events the answer is always the same: the data is dropped. So the drop rule belongs in the shared method too. Other server calls in the class probably need the same locks, but they may have outcomes of their own to record, so I keep this to the plain fire-and-forget events.

The delegate uses m_connectedClient.Client directly and does not receive the client as an argument. The property is then still read only after Connected() has returned true and while both locks are held, exactly when it is read today. Reading it in the handler and passing it down would move that read outside the locks, and that is a change I do not want to make by accident.

The MIDI case needs some care over its traces. "Got raw MIDI data" is written on arrival whatever the state of the connection, so it stays in the handler ahead of the forwarding. "Passing MIDI data to server" is written today only under both locks, immediately before the call, so it goes into the delegate in front of RawMidiDataArrived. If it stayed in the handler instead, it would claim that data was being passed on even when that data is dropped.

Take a GPI event while the surface ID is 3 and the client is connected. The present lines call GpiInputDataArrived with 3 and the event arguments under the two locks. With the new lines, ForwardToServer casts the same 3, takes the same locks and invokes the delegate, which makes the same call with the same arguments. If GetSurfaceId() gives null instead, the present handler falls past its if and returns without a call or a trace, and the shared method does just the same.

For the failure path, suppose the timecode call throws. Today the format string is "OnTimecodeDataArrived: Failed with {0}" with the exception as its argument. Afterwards it is handlerName + ": Failed with {0}", which yields the identical string for the name passed in, again with the exception as the only argument. I concatenate the name and do not add a second placeholder, so that a trace listener receives the same format and argument as before. The one thing that can look different is the exception's own stack trace, which gains the frames of the shared method and the delegate.

The exception still stops inside this class, since the delegate runs within the shared method's error handling and the comment about the card's event never seeing the exception stays true. Both places that create a SyncCardClientManager pass a sync card and a component type to the constructor; neither that signature nor the handlers' signatures change, so nothing has to follow elsewhere.

A test would need stand-ins for the sync card and the service, which probably takes some setup because the client is built inside the class. It should pin down, for each of the three events, that a connected client with a surface ID gets exactly one call to the matching service method with that ID, and that a missing ID or a missing connection gets none. It should also check that a throwing service leaves the event raiser undisturbed and that the error text starts with the right handler name, because that name is now a string passed by hand and is the easiest thing to copy wrongly.

@@ -98,7 +98,21 @@
             traceSource.TraceEvent(TraceEventType.Verbose, 0, 
                 "OnRawMidiDataArrived: Got raw MIDI data: {0}", e);
 
-            // With no surface ID set yet, the MIDI data is dropped rather than queued.
+            ForwardToServer("OnRawMidiDataArrived", surfaceId => {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, 
+                    "OnRawMidiDataArrived: Passing MIDI data to server: {0}", e);
+
+                m_connectedClient.Client.RawMidiDataArrived(surfaceId, e);
+            });
+        }
+
+        /// <summary>
+        /// Runs send with the surface ID while both client locks are held. The handler name is
+        /// the prefix of the error trace if send throws.
+        /// </summary>
+        private void ForwardToServer(string handlerName, Action<short> send) {
+
+            // With no surface ID set yet, the card data is dropped rather than queued.
             var surfaceId = NetworkConnectionManager.Instance.GetSurfaceId();
 
             if (surfaceId != null) {            
@@ -109,65 +123,28 @@
                     lock(m_connectedClient) {
                         if(m_connectedClient.Connected()) {
                             lock(m_connectedClient.ClientLock) {
-                                traceSource.TraceEvent(TraceEventType.Verbose, 0, 
-                                    "OnRawMidiDataArrived: Passing MIDI data to server: {0}", e);
-
                                 // When not connected, the data is dropped silently in the same way
                                 // as with a missing surface ID.
-                                m_connectedClient.Client.RawMidiDataArrived((short)surfaceId, e);
+                                send((short)surfaceId);
                             }
                         }
                     }
                 }
                 catch (Exception ex) {
                     // Failures are only traced, so the card's event never sees the exception.
-                    traceSource.TraceEvent(TraceEventType.Error, 0, "OnRawMidiDataArrived: Failed with {0}", ex);
+                    traceSource.TraceEvent(TraceEventType.Error, 0, handlerName + ": Failed with {0}", ex);
                 }
             }
         }
 
         private void OnGpiInputDataArrived(object sender, GpiInputDataEventArgs e) {
             
-            // Same pattern as the MIDI handler: with no surface ID or no connection, the GPI input
-            // is dropped.
-            var surfaceId = NetworkConnectionManager.Instance.GetSurfaceId();
-
-            if (surfaceId != null) {            
-                try {
-                    lock(m_connectedClient) {
-                        if(m_connectedClient.Connected()) {
-                            lock(m_connectedClient.ClientLock) {
-                                m_connectedClient.Client.GpiInputDataArrived((short)surfaceId, e);
-                            }
-                        }
-                    }
-                }
-                catch (Exception ex) {
-                    traceSource.TraceEvent(TraceEventType.Error, 0, "OnGpiInputDataArrived: Failed with {0}", ex);
-                }
-            }
+            ForwardToServer("OnGpiInputDataArrived", surfaceId => m_connectedClient.Client.GpiInputDataArrived(surfaceId, e));
         }
         
         private void OnTimecodeDataArrived(object sender, TimecodeDataEventArgs e) {
             
-            // Same pattern again for timecode: it is dropped unless a surface ID is set and the
-            // client is connected.
-            var surfaceId = NetworkConnectionManager.Instance.GetSurfaceId();
-
-            if (surfaceId != null) {            
-                try {
-                    lock(m_connectedClient) {
-                        if(m_connectedClient.Connected()) {
-                            lock(m_connectedClient.ClientLock) {
-                                m_connectedClient.Client.TimecodeDataArrived((short)surfaceId, e);
-                            }
-                        }
-                    }
-                }
-                catch (Exception ex) {
-                    traceSource.TraceEvent(TraceEventType.Error, 0, "OnTimecodeDataArrived: Failed with {0}", ex);
-                }
-            }
+            ForwardToServer("OnTimecodeDataArrived", surfaceId => m_connectedClient.Client.TimecodeDataArrived(surfaceId, e));
         }
 
         private void OnSyncCardDetected(object sender, EventArgs e) {
